When a sale is split across several payment methods, each added payment line starts at zero. The operator has to work out what is still unpaid and type it, and do it again whenever another line's amount or the sale total changes. That is slow at the counter and invites mistakes in the split.

The most recently added line should come up with whatever the other lines leave unpaid, never less than zero, and keep matching it as they or the total change. Once the operator enters a different amount there, that amount must be left alone.

Today AddPago_Click builds every new PagoDetalle with Monto 0 and MontoText "0", whatever the other lines already cover. The window knows the net total and the amount of each line, so the missing figure is a plain subtraction that the operator is left to do by hand. Nothing in the Monto branch of Pago_PropertyChanged helps later either: it only calls RecalcPagos, which raises notifications and touches no amount.

The simplest answer is to compute the remainder once, when the line is created. That serves a partly paid cash sale, but not the other common start. A single non-cash line is held at the full net total, so at the moment a second line is added the remainder is zero. The useful figure only exists after the operator lowers the first amount. So I want the new line to follow the remainder, not just to start from it.

Take a net total of 9500 with one cash line of 5000. Under the present lines, adding a payment gives a second line of 0 and leaves 4500 for the operator to type. Under the new lines the second line comes up with 4500. With one card line held at 9500, both versions begin the second line at 0. When the card line's Monto then becomes 5000, the present code leaves the second at 0, while the new code moves it to 4500 with MontoText "4500".

Following raises the question of when to stop. An amount the operator types must win, or the feature becomes a nuisance. I keep the amount and text that were last written to the line and compare both before writing again. If either differs, somebody else has set the line and it is released. Comparing both matters because I cannot assume which of Monto and MontoText moves first while a person is typing; checking only the text could overwrite a fresh amount whose text arrives a moment later.

Writing to the line raises its own change notifications, which lead back into Pago_PropertyChanged and from there into the same method. A boolean guard held in a try/finally makes those nested calls return at once, so a half-written line is not mistaken for an operator's entry. After writing I read Monto and MontoText back from the object instead of remembering what I intended to store. If the setters normalise a value, the comparison still recognises it as ours.

Only one line follows at a time, the last one added. Sharing a remainder between two lines has no obvious answer, and the newest line is the one the operator is about to fill. Adding a third line therefore leaves the second at its current amount and hands the role on. With 5000 and 4500 already covering 9500, the third begins at 0 and picks up the difference if either of the others is lowered. If the others exceed the total, the remainder is clamped to zero, because a negative payment makes no sense.

I call the new method in two places. The end of UpdatePagosFlags covers a line being added or removed, and it also covers the total: the code that deals with totals already calls UpdatePagosFlags followed by RecalcPagos, so a changed total should reach the line without any further wiring. The Monto branch of Pago_PropertyChanged covers amounts edited on other lines, and there I complete the line before RecalcPagos so that the notifications see final values.

Removal needs its own check. If the following line is no longer in Pagos, or fewer than two lines are left, the reference is dropped and a lone line goes back to the existing rule, where a hidden amount is set to the net total. Removing some other line while the last one still follows makes the last one absorb the freed amount, which is what the operator would otherwise type.

One interaction still has to be checked. Validation before charging writes Monto from MontoText, so if some line's amount only catches up with its text at that point, the following line will be completed then as well. The sum is still exactly the total, but the operator would see the figure late. Monto probably already moves as the text is typed, since the pending amount on screen depends on it, and in that case the situation does not arise.

A test should pin down the 5000 and 4500 case from a cash line, the card line lowered from 9500 to 5000, and overpaid lines giving 0. It should also type 3000 into the following line, change another line, and find 3000 still there. Two more cases are worth having: adding a third line must freeze the second, and removing the following line must leave the remaining amounts alone when more than one line stays. The method a new line gets is chosen as before.

@@ -3,7 +3,8 @@
  * limit, cash change, a lookup hint on the document boxes and window sizing. Pagos is an
  * observable list of PagoDetalle. Its CollectionChanged handler and a PropertyChanged handler on
  * each line call UpdatePagosFlags, which decides which amounts are visible and fixes hidden ones
- * to the net total. They then call RecalcPagos, which raises change notifications so WPF re-reads
+ * to the net total, and keeps the last added line on the unpaid remainder until the operator edits
+ * it. They then call RecalcPagos, which raises change notifications so WPF re-reads
  * the computed getters. Before charging, PagosValidos parses and checks the lines and
  * ConfirmarExcesoDeLimiteCredito asks the operator about credit-limit overruns.
  * ScheduleScrollViewerUpdate batches the height fitting against the monitor work area.
@@ -268,14 +269,20 @@
                     IdentificarClienteNoFiscal = true;
                 }
             }
-            else if (e.PropertyName == "Monto") RecalcPagos();
+            else if (e.PropertyName == "Monto")
+            {
+                // Another line's amount moved, so the remainder may have moved with it.
+                CompletarPagoPendiente();
+                RecalcPagos();
+            }
         }
 
         /// <summary>
         /// The first line can never be removed. An amount is hidden only for a single non-cash
         /// line, and that line is set to the full net total. For example, a single card line with a
         /// total of 9500 gets Monto 9500 and MontoText "9500". A single cash line stays editable so
-        /// change can be entered.
+        /// change can be entered. With several lines, the last added one is then brought to the
+        /// unpaid remainder.
         /// </summary>
         private void UpdatePagosFlags()
         {
@@ -291,6 +298,51 @@
                     p.Monto = TotalNetoEnMoneda;
                     p.MontoText = TotalNetoEnMoneda.ToString(CultureInfo.InvariantCulture);
                 }
+            }
+
+            CompletarPagoPendiente();
+        }
+
+        // The last added line while it still follows the remainder, and the values last written to
+        // it. Any other value there means the operator has edited the line.
+        private PagoDetalle? _pagoAutocompletado;
+        private (decimal Monto, string? Texto) _importeAutocompletado;
+        private bool _completandoPago;
+
+        /// <summary>
+        /// Sets the last added line to what the other lines leave unpaid, never below zero. For
+        /// example, a net total of 9500 with 5000 on the first line gives 4500. The line stops
+        /// following once it is edited or removed.
+        /// </summary>
+        private void CompletarPagoPendiente()
+        {
+            // Writing the amount raises PropertyChanged, which calls this method again.
+            if (_completandoPago || _pagoAutocompletado is not { } pago)
+                return;
+
+            var editado = (pago.Monto, pago.MontoText) != _importeAutocompletado;
+            if (editado || Pagos.Count < 2 || !Pagos.Contains(pago))
+            {
+                _pagoAutocompletado = null;
+                return;
+            }
+
+            var otros = Pagos.Where(p => !ReferenceEquals(p, pago)).Sum(p => p.Monto);
+            var resto = Math.Max(0m, TotalNetoEnMoneda - otros);
+            if (pago.Monto == resto)
+                return;
+
+            _completandoPago = true;
+            try
+            {
+                pago.Monto = resto;
+                pago.MontoText = resto.ToString(CultureInfo.InvariantCulture);
+                // Read back, in case the setters adjust what was assigned.
+                _importeAutocompletado = (pago.Monto, pago.MontoText);
+            }
+            finally
+            {
+                _completandoPago = false;
             }
         }
 
@@ -323,11 +375,14 @@
 
         private void AddPago_Click(object sender, RoutedEventArgs e)
         {
-            // A new line starts at zero with the first configured method, or the helper's default
-            // when none are configured. Adding it makes the list multi-line, so every amount
-            // becomes editable.
+            // A new line takes the first configured method, or the helper's default when none are
+            // configured. Adding it makes the list multi-line, so every amount becomes editable.
             var metodo = MetodosPago.FirstOrDefault() ?? PaymentMethodsSettingsHelper.GetDefaultPaymentMethod();
-            Pagos.Add(new PagoDetalle { Metodo = metodo, Monto = 0m, MontoText = "0" });
+            var pago = new PagoDetalle { Metodo = metodo, Monto = 0m, MontoText = "0" };
+            // Registered before Add, because the collection change already fills in the remainder.
+            _pagoAutocompletado = pago;
+            _importeAutocompletado = (pago.Monto, pago.MontoText);
+            Pagos.Add(pago);
         }
 
         private void RemovePago_Click(object sender, RoutedEventArgs e)
